The region button on the point selection panel can say one thing and do another. After a region is started, asking for connected points or the boundary replaces the request, yet the button still reads "Apply Selection Region", although pressing it starts a new selection. Conversely, when the caption has gone back to "Draw Selection Region" while a region request is still pending in the shared state, pressing it applies instead of drawing. The caption must match what the next press does in both situations, and the normal draw-then-apply sequence must keep working as it does today.

The region button is a two-step control, and its step is kept in two unrelated places. The caption is a string held by this view model, while the choice between drawing and applying is made by asking whether PostAction in the shared state equals ApplyBorder. Nothing ties the two together. StartSelection happens to write both, so they agree right after a first press, but every other path touches at most one of them. That is the whole cause of the problem.

The first way they separate is through the other two commands. GetConnectedPoints writes GetConnected into PostAction and presses Esc, and GetBoundary does the same with GetPoints. Neither looks at the caption. If the user has already started a region, the request for it has just been overwritten, but the button goes on offering to apply it.

Following the values makes this plain. The first region press leaves PostAction at ApplyBorder and the caption at "Apply Selection Region". Pressing connected points leaves PostAction at GetConnected with the same caption. If nothing else changes the state, the next region press compares GetConnected with ApplyBorder, gets false, and starts a new selection, although the label promised to apply. With the new behaviour the middle step also puts the caption back to "Draw Selection Region", so the last press does what it says.

The second way is the reverse. SetSepcifySurfaceBorderStartLabel restores the draw caption and, as its own comment admits, leaves PostAction alone. With PostAction still at ApplyBorder, the button then reads "Draw Selection Region", the comparison gives true, and the press goes to ApplyCurrentBorders. The user asks to draw and gets an apply with nothing newly started. The constructor goes through this same method, so a panel created over a leftover ApplyBorder begins in that contradictory position.

I want the panel to remember its own step and to derive the caption from it. A private IsRegionSelectionStarted does that: setting it stores the step and picks one of the two existing captions in the same setter. From then on the commands here never assign a caption by hand, so they cannot move one without the other. The caption texts themselves stay exactly as they are.

The step alone is not enough to choose the apply branch, though. PostAction lives in shared state, and whatever handles the Esc probably changes it once a request is served. If it is no longer ApplyBorder, there is no region request to apply, whatever this panel remembers. So applying requires both conditions: the step is started here and the shared request is still ApplyBorder. The second half is the comparison that exists today, which means the new rule only ever narrows the apply branch and never widens it.

For the second example, take PostAction at ApplyBorder and the step just returned to draw. Today the single comparison is true and the borders are applied. Under the new check the step is false, so the result is false and StartSelection runs. It writes ApplyBorder again, which is harmless, moves the caption to "Apply Selection Region" and presses Esc. A further press, with the request still pending, finds both conditions true and applies.

An obvious alternative is to have SetSepcifySurfaceBorderStartLabel clear PostAction. I reject it because that method is public, its comment states that the request is left as it is, and some caller may rely on that while a request is still being processed. I would also have to choose a neutral value to write, and these lines give me none. Remembering the step locally fixes the press without touching shared data from a method that is named after a label.

Another option is to compute the caption from PostAction whenever it is read. That would cure a stale label only if the bound control were told to read it again, and nothing in these lines notifies this class when the shared state changes. It would also make a new panel offer to apply a region that it never started. A draw step is the more sensible beginning for a panel on which the user has pressed nothing yet.

All three requests follow the same pattern: write PostAction, then press Esc. I put that pattern into one private method, RequestPostAction, which also sets the step according to whether the request is ApplyBorder. This is not tidying for its own sake. The defect exists because two of three copies of the pattern forgot the caption, and one shared path removes the chance to forget it again.

Order matters inside that method. The file header says the state is always written before the keypress so that anything reacting to the key sees the new request, and I keep that. The step and caption are also settled before Esc. If the reaction runs synchronously and calls back to restore the draw caption, that later call wins, instead of being overwritten when control returns to the command. StartSelection already used this order, so its sequence of effects is the same as before.

There are small consequences to accept. Asking for connected points or the boundary now assigns the caption every time, so SpecifySurfaceLabel raises its change notification even if the text was already the draw one. A bound control simply reads the same string again. And if the shared request is cleared elsewhere while the caption still says apply, the next press starts a selection, just as today. I leave that case alone because curing it needs a signal from the shared state, and the present lines show no such signal.

One thing still has to be checked in the host code: whether it builds a new panel, or restores the draw caption, in the middle of a drawing and counts on the very next press to apply. That press would now start a selection, and the one after it would apply. I think this is the right reading, since the button says draw at that moment, but it is the only flow where a user's press gives a different result. The public names and signatures do not change, so callers still compile.

A test should drive the commands against a substitute shared state and key sender. It should pin that region then region starts and then applies, that region followed by either other command restores "Draw Selection Region", and that restoring the caption over a pending ApplyBorder makes the next press start and the following one apply. It should also check that PostAction is untouched by SetSepcifySurfaceBorderStartLabel, and that when Esc is sent the request and the caption already hold their new values. The comments in the header, on the captions and on that method need rewording too, because they describe the request alone as deciding the step.

@@ -4,8 +4,11 @@
  * IoCContainer.CurrentState, as PostAction or EscSender, and then simulates an Esc keypress
  * through IoCContainer.PressKey. The state is always written before the keypress, so anything
  * reacting to the key already sees the new request. The region command works in two presses: the
- * first records ApplyBorder and changes the caption, and the second, finding ApplyBorder pending,
- * marks this window as the Esc sender instead.
+ * first records ApplyBorder and changes the caption, and the second marks this window as the Esc
+ * sender instead. The second press is recognised by the step this panel is showing together with
+ * the pending request, so an ApplyBorder left over in the shared state is not mistaken for a region
+ * started here. Asking for connected points or for the boundary replaces a pending region request
+ * and returns the region button to its draw step.
  */
 using Autodesk.Revit.UI;
 
@@ -23,14 +26,21 @@
     #region Fields
 
     /// <summary>
-    /// The two captions of the region button: the first is shown before drawing starts, the second
-    /// once PostAction has been set to ApplyBorder.
+    /// The two captions of the region button: the first is shown at the draw step, the second once
+    /// this panel has requested ApplyBorder. They are chosen by IsRegionSelectionStarted, so the
+    /// caption and the step always change together.
     /// </summary>
     private const string SpecifySurfaceStartLabel = "Draw Selection Region";
     private const string ApplySurfaceStartLabel = "Apply Selection Region";
     private string _specifySurfaceLabel;
     private bool _isSpecifySurfaceEnabled;
 
+    /// <summary>
+    /// The step of the region button: false while the next press should start a selection, true
+    /// once a selection has been started from this panel and can be applied.
+    /// </summary>
+    private bool _isRegionSelectionStarted;
+
     #endregion //End of fields
 
     #region Interface implementations
@@ -106,15 +116,32 @@
         }
     }
 
+    /// <summary>
+    /// The current step of the region button. Setting it also sets the matching caption, which is
+    /// why the commands below never assign SpecifySurfaceLabel themselves.
+    /// </summary>
+    private bool IsRegionSelectionStarted
+    {
+        get => _isRegionSelectionStarted;
+        set
+        {
+            _isRegionSelectionStarted = value;
+
+            SpecifySurfaceLabel = value
+                ? ApplySurfaceStartLabel
+                : SpecifySurfaceStartLabel;
+        }
+    }
+
     #endregion //End of properties
 
     #region Methods
 
     private void SpecifySurfaceRegion(object obj)
     {
-        // Second press: a region request is already pending, so the current borders are applied
-        // rather than a new selection started.
-        if (UltimateTopographyEditTool.IoC.IoCContainer.CurrentState.PostAction.Equals(PostAction.ApplyBorder))
+        // Second press: a region started from this panel is still pending, so the current borders
+        // are applied rather than a new selection started.
+        if (IsRegionSelectionPending())
         {
             ApplyCurrentBorders();
         }
@@ -124,13 +151,35 @@
         }
     }
 
+    /// <summary>
+    /// Both conditions are needed. The step alone may be out of date when the shared request has
+    /// been changed elsewhere, and the request alone may be a leftover while the button already
+    /// offers to draw.
+    /// </summary>
+    private bool IsRegionSelectionPending()
+    {
+        return IsRegionSelectionStarted
+            && IoCContainer.CurrentState.PostAction.Equals(PostAction.ApplyBorder);
+    }
+
     private void StartSelection()
     {
-        // Setting ApplyBorder is what makes the next press take the apply branch; the caption
-        // change tells the user that press will apply the region.
-        IoCContainer.CurrentState.PostAction = PostAction.ApplyBorder;
-
-        SpecifySurfaceLabel = ApplySurfaceStartLabel;
+        // Requesting ApplyBorder moves the button to its apply step, so the next press takes the
+        // apply branch and the caption tells the user so.
+        RequestPostAction(PostAction.ApplyBorder);
+    }
+
+    /// <summary>
+    /// Replaces the pending request and brings the region button in line with it: only ApplyBorder
+    /// leaves the button at the apply step, any other request returns it to the draw step.
+    /// </summary>
+    private void RequestPostAction(PostAction postAction)
+    {
+        IoCContainer.CurrentState.PostAction = postAction;
+
+        // Settled before the keypress, so a reaction to Esc that resets the caption is not
+        // overwritten afterwards.
+        IsRegionSelectionStarted = postAction.Equals(PostAction.ApplyBorder);
 
         UltimateTopographyEditTool.IoC.IoCContainer.PressKey.Esc();
     }
@@ -146,16 +195,14 @@
 
     private void GetConnectedPoints(object obj)
     {
-        IoCContainer.CurrentState.PostAction = PostAction.GetConnected;
-
-        UltimateTopographyEditTool.IoC.IoCContainer.PressKey.Esc();
+        // A region that was started but not applied is given up here, caption included.
+        RequestPostAction(PostAction.GetConnected);
     }
 
     private void GetBoundary(object obj)
     {
-        IoCContainer.CurrentState.PostAction = PostAction.GetPoints;
-
-        UltimateTopographyEditTool.IoC.IoCContainer.PressKey.Esc();
+        // As above: this request takes the place of a pending region.
+        RequestPostAction(PostAction.GetPoints);
     }
 
     private bool _isGetConnectedPointsEnabled;
@@ -171,12 +218,13 @@
     }
 
     /// <summary>
-    /// The constructor calls this to set the starting caption; calling it again returns the caption
-    /// to the draw step but leaves PostAction as it is.
+    /// The constructor calls this to set the starting caption; calling it again returns the region
+    /// button to the draw step. PostAction is left as it is, but even if it still holds ApplyBorder
+    /// the next press starts a new selection, as the caption says.
     /// </summary>
     public void SetSepcifySurfaceBorderStartLabel()
     {
-        SpecifySurfaceLabel = SpecifySurfaceStartLabel;
+        IsRegionSelectionStarted = false;
     }
 
     #endregion //End of methods
